Overload sockets can't be released once they fire. After the selected king character overloads a socket, the socket stays lit and animating, and its master portal stays in place, until the whole element is reset. The public DejarDeSobrecargar(bool) method is empty, so code that wants to end the overload has nothing to call.

Ending an overload should really end it. If it ends because every other character has been freed, the socket should stop and stay spent while its exit portal remains. Otherwise it should withdraw its portal and, after a short pause, be capturable again.

Today the socket has a single state, cEstado.vacio, plus a bool sobrecargando. Each update in the vacio case checks `!sobrecargando`, whether the selected character is Rey and PuedeSobrecargar, whether it is Enganchable, and whether its distance from Position2D is below rangoDeteccion (45 after the constructor). If all hold, the socket overloads the character, activates the level's portals, frees plugemons, configures PortalMaestro as the master exit portal, resets input, plays the sound and sets sobrecargando to true. Only ResetElemento sets it back to false. From then on the light ramps up by 2 and the animation runs at 24 on every update.

That makes the overload a one-way switch per reset. DejarDeSobrecargar(bool porTodosLosOtrosPersonajesLiberados) is public and its name says it ends the overload, but its body is empty. The constant TIEMPO_ANTES_DE_VOLVER_A_CAPTURAR = 0.5f is declared and never read. The enum has one member even though the update is written as a switch over it. These pieces suggest a lifecycle that was planned and never wired up, and I want to finish it.

The states need to say what the socket is doing. I am extending cEstado to four members. vacio means armed and waiting for a king. sobrecargando means currently overloading. esperando means cooling down before it can be captured again. agotado means spent for good until a reset. I am keeping the bool sobrecargando instead of deriving everything from the enum. The light and animation branch at the end of UpdateElemento keys off that bool, and the vacio guard tests it. Keeping it leaves those lines untouched. The enum then only has to say which kind of "not overloading" the socket is in.

DejarDeSobrecargar gets the real behaviour. If the socket is not overloading, it returns and changes nothing. That makes a stray or repeated call harmless, and it means a call on a socket that never fired does not start a cooldown. Otherwise it clears sobrecargando, which makes the light ramp down and frame 0 hold again. Then the argument decides the rest. With porTodosLosOtrosPersonajesLiberados true, the level's goal is met, so the master exit portal should stay where it was placed. The socket moves to agotado, and no switch case re-arms it. With false, the socket calls PortalMaestro.ResetElemento(), which is the same call the socket's own ResetElemento already uses to put the portal back to its starting state. It then moves to esperando and starts the cooldown clock.

For the cooldown I need elapsed time. The only time-like values in this class are the arguments to Update(24f) and dBase.Input.Reset(0.25f, 0.5f), neither of which gives me a clock. I am not going to guess at a frame-time member on the base classes. Counting update calls would tie the delay to the frame rate, which the constant, expressed in seconds, clearly does not intend. A System.Diagnostics.Stopwatch field is part of the standard library. It measures wall-clock seconds directly and costs nothing while stopped. The file already spells out System.Collections.Generic.List in full in a method signature, so a fully qualified field type fits the style and needs no new using.

In UpdateElemento the firing branch now also sets estado to cEstado.sobrecargando. A new esperando case compares cronometroRecaptura.Elapsed.TotalSeconds against TIEMPO_ANTES_DE_VOLVER_A_CAPTURAR. Once the elapsed time reaches it, the case stops the stopwatch and returns to vacio. The existing checks then run unchanged, so re-capture still requires Rey, PuedeSobrecargar, Enganchable and a distance below rangoDeteccion. The sobrecargando and agotado states need no case, because nothing should happen in them besides the light and animation code that already follows the switch.

Take a worked example. A king stands 30 units from the socket, which is below 45, so the socket fires. Today the socket then stays lit and animating no matter what is called, until ResetElemento. With the new behaviour, suppose DejarDeSobrecargar(false) is called. On the next update the light begins to ramp down and frame 0 holds. At 0.3 seconds the state is still esperando, so the distance check does not run even though the king is still at 30 units. At 0.5 seconds the state returns to vacio. If the king is still within range and PuedeSobrecargar is still true, the socket fires again on the following update. That means a fresh SobrecargarTemporalmente, portal activation and sound. Whether PuedeSobrecargar stays true after an overload depends on the character class, so an immediate re-fire may or may not happen in practice. The half-second pause at least keeps it from firing on the same frame as the release.

A second example is DejarDeSobrecargar(true) after a fire. sobrecargando becomes false, so the light dims and frame 0 holds. The portal keeps its master exit configuration and position, and the socket stays in agotado indefinitely. A level reset calls ResetElemento, which puts the state back to vacio and sobrecargando to false, resets the portal as before, and now also calls Reset on the stopwatch. Reset stops and zeroes it, so a reset in the middle of a cooldown leaves no clock running.

Edge cases. Calling DejarDeSobrecargar twice does nothing the second time, because sobrecargando is already false. Calling it with false while in agotado is also a no-op for the same reason, so an exit portal that is already final cannot be withdrawn by accident. Each release in esperando restarts the clock with Reset followed by Start, which clears any leftover elapsed time. I avoid Restart because Reset plus Start does the same job and works on every framework version the project might target. Disable is unchanged. A disabled socket probably no longer receives UpdateElemento. At worst the stopwatch keeps counting, and the socket re-arms when it is enabled again.

Callers are not affected. The two level classes only keep lists of these sockets and will probably keep calling ResetElemento, UpdateElemento and Draw as they do now. DejarDeSobrecargar keeps its exact signature. The enum is private, so adding members affects nothing outside. Until someone calls DejarDeSobrecargar, behaviour is identical to today, because the only new path out of sobrecargando runs through it.

Some comments become false and need updating. The header says that from the overload on the socket brightens and plays its animation, which is no longer unconditional. The comment on the vacio case says only ResetElemento restores the check, which is no longer true either. I am also documenting the constant, since it now has a job.

A test should pin down several things. A socket that fires and then receives DejarDeSobrecargar(false) must not fire again before 0.5 seconds have passed, even with a qualifying king in range, and must be able to fire after that. After DejarDeSobrecargar(true), the socket must never fire again until ResetElemento. After DejarDeSobrecargar(true), the portal position set during the overload must still be in place. DejarDeSobrecargar on a socket that never fired must leave it armed, with no delay.

@@ -3,7 +3,10 @@
  * character is Rey, PuedeSobrecargar and Enganchable and is within rangoDeteccion. If so, it
  * overloads that character, activates the level's portals, frees plugemons, turns PortalMaestro
  * into an activated master exit portal, resets input and plays a sound. From then on it brightens
- * and plays its animation; otherwise it dims and holds frame 0.
+ * and plays its animation until DejarDeSobrecargar ends the overload; otherwise it dims and holds
+ * frame 0. Ending the overload because every other character was freed leaves the exit portal in
+ * place and the socket spent until ResetElemento; ending it for any other reason withdraws the
+ * portal and lets the socket be captured again after TIEMPO_ANTES_DE_VOLVER_A_CAPTURAR seconds.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,17 +19,27 @@
         /// frames.
         /// </summary>
         private static int INDICE_CLASE = 0;
+        /// <summary>
+        /// Seconds the socket waits after an overload is ended (for any reason other than every
+        /// other character being freed) before it can be captured again.
+        /// </summary>
         private const float TIEMPO_ANTES_DE_VOLVER_A_CAPTURAR = 0.5f;
         public int index;
         cBaseExtendida dBaseExtendida;
 
-        private enum cEstado { vacio }
+        /// <summary>
+        /// vacio: armed, waiting for a king. sobrecargando: overloading. esperando: cooling down
+        /// before it can be captured again. agotado: spent until ResetElemento.
+        /// </summary>
+        private enum cEstado { vacio, sobrecargando, esperando, agotado }
         private cEstado estado;
 
         //atributos extra
         //rango de accion
         protected float rangoDeteccion = 24;
         private bool sobrecargando;
+        // Measures the cooldown while estado is esperando.
+        private readonly System.Diagnostics.Stopwatch cronometroRecaptura = new System.Diagnostics.Stopwatch();
 
 
 
@@ -88,12 +101,36 @@
         {
             estado = cEnchufeSobrecargador.cEstado.vacio;
             sobrecargando = false;
+            cronometroRecaptura.Reset();
             LuzMaxima = 0f;
             PortalMaestro.ResetElemento();
         }
 
+        /// <summary>
+        /// Ends the current overload, if any. When every other character has been freed, the master
+        /// exit portal stays where it is and the socket stays spent until ResetElemento. Otherwise
+        /// the portal is reset and the socket re-arms after TIEMPO_ANTES_DE_VOLVER_A_CAPTURAR.
+        /// Does nothing if the socket is not overloading.
+        /// </summary>
         public void DejarDeSobrecargar(bool porTodosLosOtrosPersonajesLiberados)
         {
+            if (!sobrecargando)
+            {
+                return;
+            }
+
+            sobrecargando = false;
+
+            if (porTodosLosOtrosPersonajesLiberados)
+            {
+                estado = cEstado.agotado;
+                return;
+            }
+
+            PortalMaestro.ResetElemento();
+            estado = cEstado.esperando;
+            cronometroRecaptura.Reset();
+            cronometroRecaptura.Start();
             
         }
 
@@ -108,8 +145,9 @@
 
             switch (estado)
             {
-                // This check runs only while sobrecargando is false, which only ResetElemento
-                // restores, so the overload fires once per reset.
+                // This check runs only while armed. The socket leaves vacio when it fires and
+                // returns to it after ResetElemento, or after the cooldown that follows
+                // DejarDeSobrecargar(false).
                 case cEstado.vacio:
                     //comprobar que soy un rey
                     if (!sobrecargando && dBaseExtendida.PersonajeSeleccionadoActualmente.Rey && dBaseExtendida.PersonajeSeleccionadoActualmente.PuedeSobrecargar)
@@ -145,12 +183,21 @@
                             
 
                                 sobrecargando = true;
+                                estado = cEstado.sobrecargando;
 
 
                      
                         }
                     }
                     break;
+
+                case cEstado.esperando:
+                    if (cronometroRecaptura.Elapsed.TotalSeconds >= TIEMPO_ANTES_DE_VOLVER_A_CAPTURAR)
+                    {
+                        cronometroRecaptura.Stop();
+                        estado = cEstado.vacio;
+                    }
+                    break;
             }
 
             // While overloading, the light ramps up and the animation plays at 24. Otherwise the
